Comparing two product instance infos gives only equal or not equal. A controller of the same product with a different instance ID looks just as foreign as an unrelated device, so callers that want to recognise such a controller must compare the GUIDs by hand.

Callers should be able to learn whether two infos agree on both IDs, on the instance ID alone, on the product ID alone, or on neither. They should also be able to pick the closest device from a set, or learn that none fits. Equality must stay as strict as it is today.

The class pairs an instance GUID with a product GUID, and the equality operator ends in a single expression: ProductGuid must match and InstanceGuid must match. Two GUID comparisons go in and one bool comes out. When the result is false, the caller cannot tell whether one half matched or nothing did.

That lost detail matters for steering controllers. The product ID says which model a device is, and the instance ID says which unit it is. A replacement wheel of the same model, or probably the same wheel set up on another machine, has the same product ID and a different instance ID. Such a device is a sensible stand-in for the remembered one, yet the operator rejects it exactly as it rejects an unrelated device.

The rest of the program already works around this. DeviceInstance compares only e.ProductInstanceInfo.InstanceGuid with its own InstanceGuid, while DeviceInfoCollection compares both GUIDs by hand in one place and uses the operator in another. The knowledge of what counts as a match belongs in the class that holds the two IDs, so I add the graded answer here.

The obvious shortcut is to loosen the equality operator so that a shared product ID is enough. I reject it. DeviceInfoCollection selects devices with productInstanceInfo == instance.ProductInstanceInfo, and a looser operator would select every wheel of the same model there. It would also break the hash code, which combines both GUIDs: two infos that count as equal could then have different hashes.

Instead I introduce an enum, ProductInstanceMatch, with the members None, Product, Instance and Exact, and a GetMatch method that returns one of them. Two separate bool methods for product and instance would also work, but every caller would then have to combine them and decide which one counts for more. A single graded value settles that question once.

The order of the members is a deliberate decision. Instance ranks above Product because the instance ID names one unit, and DeviceInstance already treats an equal instance ID as sufficient to recognise its device. Exact ranks above both. I write the numeric values out and state in the enum comment that a higher value is a closer match, because the search compares values with the greater-than operator and a careless reordering would silently change its result.

FindBestMatch builds on GetMatch. It walks the candidates once, keeps the best one so far, and replaces it only when a later candidate matches more closely. It starts from None, so a candidate that shares neither ID can never be chosen, and the result is null when nothing fits. It accepts any IEnumerable of ProductInstanceInfo, which covers the arrays that DeviceManager creates as well as lists and queries. That parameter type is the reason for the additional using directive.

Take a remembered info whose instance GUID starts with 1111 and whose product GUID starts with aaaa. Compared with a device 2222/aaaa, the operator returns false today, and it also returns false for 3333/bbbb. With the new method the first comparison gives Product and the second gives None, while the operator still returns false for both. A device 1111/aaaa gives Exact, and the operator returns true for it as before.

For the search, suppose the candidates are 3333/bbbb followed by 2222/aaaa. The first one gives None and is passed over, and the second gives Product and is returned. If 1111/aaaa comes third, it gives Exact, which is greater than Product, so it replaces the second and becomes the result. With 3333/bbbb as the only candidate, the result is null. An empty sequence gives null as well.

Some edge cases need a clear answer. GetMatch treats a null argument as None, so an array with unfilled slots can be searched safely. When two connected wheels share the remembered product ID and neither has the remembered instance ID, both rate as Product and the first one wins, because only a strictly closer match replaces the current best. The documentation says so, since the caller may want to ask the user in that situation. Empty GUIDs get no special treatment: they compare like any other value, just as they do in the present expression, and real devices probably never report them.

The equality operator itself should use GetMatch and compare the result with Exact, so that the rule for a full match exists only once. Its result does not change, because Exact is returned precisely when both GUIDs are equal. GetMatch compares only GUIDs and casts its argument to object for the null check, so it never calls the operator back. The comment above that return statement currently mentions only the instance ID as insufficient, so I reword it to cover either ID alone. The summaries of both operators should also state that a partial match counts as unequal, because a reader now has two ways of comparing and needs to know which one is strict.

Tests should pin down all four grades, including the odd case of an equal instance ID with a different product ID, which must give Instance. They should check that the operator is true only for Exact. For the search, they should cover a closer match that comes after a weaker one, a tie that returns the first candidate, a null element among the candidates, and a set in which nothing matches. Existing callers need no change, because the constructor, the two properties and the meaning of both operators stay as they are.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Visualization.Instruments.SteeringController
 {
     /// <summary>
-    /// Provides Product instance information
+    /// Provides Product instance information and tells how closely two of them identify the same
+    /// device
     /// </summary>
     public class ProductInstanceInfo
     {
@@ -39,7 +41,8 @@
         #region Operators
                 
         /// <summary>
-        /// Equality operator
+        /// Equality operator, true only if both IDs match. Use <see cref="GetMatch" /> to detect
+        /// partial matches.
         /// </summary>
         /// <param name="a">The left operand</param>
         /// <param name="b">The right operand</param>
@@ -59,14 +62,14 @@
                 return false;
             }
 
-            // Two infos are equal only when both product and instance IDs match; an equal instance
-            // ID alone is not enough.
-            return a.ProductGuid == b.ProductGuid && a.InstanceGuid == b.InstanceGuid;
+            // Two infos are equal only when both product and instance IDs match; either ID alone
+            // is not enough.
+            return a.GetMatch(b) == ProductInstanceMatch.Exact;
         }
 
         
         /// <summary>
-        /// Inequality operator
+        /// Inequality operator, also true if only one of the two IDs matches
         /// </summary>
         /// <param name="a">The left operand</param>
         /// <param name="b">The right operand</param>
@@ -78,6 +81,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines how closely another product instance matches this one
+        /// </summary>
+        /// <param name="other">The product instance to compare with, may be <c>null</c></param>
+        /// <returns>The IDs that both have in common</returns>
+        public ProductInstanceMatch GetMatch(ProductInstanceInfo other)
+        {
+            if ((object)other == null)
+            {
+                return ProductInstanceMatch.None;
+            }
+
+            bool sameProduct = this.ProductGuid == other.ProductGuid;
+            if (this.InstanceGuid == other.InstanceGuid)
+            {
+                return sameProduct ? ProductInstanceMatch.Exact : ProductInstanceMatch.Instance;
+            }
+
+            return sameProduct ? ProductInstanceMatch.Product : ProductInstanceMatch.None;
+        }
+
+        /// <summary>
+        /// Finds the candidate that matches this product instance most closely
+        /// </summary>
+        /// <param name="candidates">The product instances to search</param>
+        /// <returns>
+        /// The closest match, the first one if several are equally close, or <c>null</c> if none matches
+        /// </returns>
+        public ProductInstanceInfo FindBestMatch(IEnumerable<ProductInstanceInfo> candidates)
+        {
+            ProductInstanceInfo best = null;
+            var bestMatch = ProductInstanceMatch.None;
+
+            foreach (var candidate in candidates)
+            {
+                var match = this.GetMatch(candidate);
+                if (match > bestMatch)
+                {
+                    best = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
                 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
@@ -107,4 +156,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which IDs two product instances have in common; a higher value is a closer match
+    /// </summary>
+    public enum ProductInstanceMatch
+    {
+        /// <summary>Neither ID matches</summary>
+        None = 0,
+        /// <summary>Only the product ID matches</summary>
+        Product = 1,
+        /// <summary>Only the instance ID matches</summary>
+        Instance = 2,
+        /// <summary>Both IDs match</summary>
+        Exact = 3
+    }
 }
